A StackPanel can only bring an item into view by animating towards it, and a ScrollSpeed of zero or less never gets there. Let such a value mean "no animation", so that the item appears at once. Positive speeds must behave as they do now.

ScrollItemIntoView stores a target in newScrollValue and always starts timerScroll. Each tick computes pos as the bar value plus ScrollSpeed times scrollDir, and the timer stops only once pos reaches or passes the target. With the bar at 0, a target of 600 and a ScrollSpeed of 0, pos is 0 on every tick, so the bar stays at 0 and the timer keeps running. With -250 the first pos is -250, which is a step away from the item. Neither value does anything useful today, yet the property accepts both.

That makes zero or less a natural way to ask for a direct jump. A separate boolean would also work, but it would leave these values broken and add a second setting that has to agree with the speed. Clamping the speed in the setter would hide what was assigned and still offer no way to switch the animation off.

I make the tick handler use newScrollValue itself as pos when the speed is not positive. The existing arrival test then holds in both directions: with target 600 and scrollDir 1, pos is 600, so the bar gets 600 and the timer stops. With the bar at 200, a target of 50 and scrollDir -1, pos is 50 and the same branch runs. For a speed of 250, the first pos from 0 is still 250. To avoid waiting for a tick, ScrollItemIntoView calls the handler directly in the no-animation case. The handler's own Stop also ends any animation left over from an earlier call.

Because the rule sits in the handler, setting the speed to zero during an animation makes the next tick finish the move instead of stalling. One thing callers notice is that the bar changes before ScrollItemIntoView returns when the speed is zero or less. Tests should pin that down for both orientations and both directions, check that a running animation ends, and confirm that a speed of 250 still steps. The comments on the speed and the timer need to state the new meaning.

@@ -4,7 +4,8 @@
  * It chooses which bar is visible, sets every item's Bounds from the current scrollPos and totals
  * fullSize, which then becomes the bar's Maximum. Resizing, bar events and painting all rerun it.
  * ScrollItemIntoView stores a target value and direction, and a timer moves the bar toward that
- * target one step per tick. In design mode, arrow images are drawn at fixed hit rectangles, and
+ * target one step per tick. With a ScrollSpeed of zero or less the bar goes there at once.
+ * In design mode, arrow images are drawn at fixed hit rectangles, and
  * the content is offset by 20 pixels to leave room for them.
  */
 using System;
@@ -215,7 +216,8 @@
     }
 
     /// <summary>
-    /// Number of pixels the animation adds to the bar value per timer tick. Changing it does not
+    /// Number of pixels the animation moves the bar value per timer tick. Zero or less turns the
+    /// animation off, so ScrollItemIntoView jumps straight to the item. Changing it does not
     /// repaint.
     /// </summary>
     public int ScrollSpeed {
@@ -483,17 +485,25 @@
         this.newScrollValue = this.vScroll.Value + item.Bounds.Top;
       }
 
-      timerScroll.Start();
+      if( this.ScrollSpeed <= 0 ) {
+        // Without animation the first step already arrives, so there is no tick to wait for. The
+        // handler also stops a timer still running from an earlier call.
+        this.timerScroll_Tick(this, EventArgs.Empty);
+      }
+      else {
+        timerScroll.Start();
+      }
     }
 
     /// <summary>
     /// The timer steps toward the target and snaps to it on reaching or passing it, then stops.
     /// Example: Value 0, target 600, speed 250 gives 250, then 500, then 750, which is past the
-    /// target, so the bar is set to 600. Orientation is read again on every tick.
+    /// target, so the bar is set to 600. Orientation is read again on every tick. With a speed of
+    /// zero or less the step is the target itself, which also ends an animation under way.
     /// </summary>
     void timerScroll_Tick(object sender, EventArgs e) {
       if( this.controlOrientation == Orientation.Horizontal ) {
-        int pos = this.hScroll.Value + ScrollSpeed * this.scrollDir;
+        int pos = ScrollSpeed > 0 ? this.hScroll.Value + ScrollSpeed * this.scrollDir : this.newScrollValue;
         if( (this.scrollDir == 1 && pos >= this.newScrollValue) || (this.scrollDir == -1 && pos <= this.newScrollValue) ) {
           this.hScroll.Value = this.newScrollValue;
           this.timerScroll.Stop();
@@ -503,7 +513,7 @@
         }
       }
       else {
-        int pos = this.vScroll.Value + ScrollSpeed * this.scrollDir;
+        int pos = ScrollSpeed > 0 ? this.vScroll.Value + ScrollSpeed * this.scrollDir : this.newScrollValue;
         if( (this.scrollDir == 1 && pos >= this.newScrollValue) || (this.scrollDir == -1 && pos <= this.newScrollValue) ) {
           this.vScroll.Value = this.newScrollValue;
           this.timerScroll.Stop();
